An SWR scale can only be read in one direction today: it turns a raw meter reading into a ratio. To draw a meter face, the display also has to know where 1.5, 2 or 3 sits on the raw scale, and what to print there. The scale should supply the raw position of any ratio, limited to 1.0 through 99.9, and a list of labelled marks that fit a given full-scale reading. Labels have one decimal, with the cap shown as "99.9+". A scale constant that is not a finite number should be refused with an error, since no mark can be placed with it.

The scale type has one conversion, ToRatio, which takes a raw reading and gives an SWR. For the Log10 family that is 10^(raw/K), and for the reflection family it is (1+refl)/(1−refl), with refl being raw over K held to at most 0.9999. Nothing goes the other way. The MaxRatio comment already talks about "displayed band marks" and writes the cap as "99.9+", yet the type can neither say where a mark belongs nor produce that text.

Without an inverse, any code that draws a meter face has to repeat the two formulas and solve them for raw itself. That means switching on Kind, reading Constant and getting the algebra right in a second place, where it can drift from ToRatio. The two families also give quite different positions for the same ratio, so a face drawn with the wrong one looks plausible and is wrong. The knowledge belongs beside ToRatio.

The inverse is simple for both families. Log10 becomes K times the base-ten logarithm of the ratio, and the reflection family becomes K times (SWR−1)/(SWR+1). The worked examples on the enum members give me fixed points to check against. With K = 5260, a Log10 reading of 1583.4 stands for about 2.0, and the new ToRaw(2.0) returns about 1583.4. On the reflection scale, 1753.3 stands for 2.0, and ToRaw(2.0) returns 5260/3, about 1753.3. Today neither position can be asked for at all.

Ratios outside the displayable range need a decision. An SWR below 1 has no physical meaning, and above the cap the display shows no finer detail. The handbook definition already limits a converted value to MaxRatio with Math.Min, so I treat the same cap as the top of the inverse and add MinRatio = 1.0 as the bottom. ToRaw clamps instead of throwing, which suits a calculation on meter values and matches how ToRatio limits its own reflection coefficient.

The clamp also settles infinity. On the reflection scale an infinite ratio would otherwise become infinity over infinity, which is NaN. With the clamp it lands at the 99.9 position: 5260 × 98.9/100.9, about 5155.7. On the Log10 scale the same input lands at about 10517.7. A NaN ratio stays NaN through Math.Clamp, which I think is right, because there is no honest position for it.

The consequence is that the two conversions undo each other only inside 1.0 through 99.9. A reflection reading of 5260 gives a ratio near 19999 from ToRatio, and ToRaw of that returns about 5155.7, not 5260. I say so in the comments by describing the limit. The alternative, an uncapped inverse, would put positions on the meter for ratios that the display never shows as such, so I prefer the cap.

ToRatio itself keeps its arithmetic. It can return a value below 1 for a negative reading, and I considered clamping that too, but callers get that result today and the need here is about placing marks. Only its comment gains a pointer to the inverse.

For the text I add FormatRatio, which applies the same limits and prints one decimal with the invariant culture, so a host with a comma locale still shows "1.5". At the cap it appends a plus sign, giving the "99.9+" that the MaxRatio comment describes. It builds that text from MaxRatio instead of holding a second literal, so the label follows the constant. A ratio just under the cap, such as 99.87, rounds to "99.9" without the plus, which is accurate because it has not reached the cap.

The list of marks then combines the two. MarksUpTo takes the full-scale raw reading and walks a fixed ascending set of ratios: 1, 1.5, 2, 3, 5, 10 and the cap. It stops at the first one whose position lies beyond full scale. For the reflection scale with K = 5260 and a full scale of 3000, the positions 0, 1052, about 1753.3 and 2630 fit, while ratio 5 at about 3506.7 does not, so the labels are "1.0", "1.5", "2.0" and "3.0". For the Log10 scale with the same full scale, ratio 3 sits at about 2509.7 and ratio 5 at about 3676.6, so the labels are the same but the spacing differs. That difference is why a caller should not guess positions.

Stopping early is safe because both inverses rise with the ratio when K is positive. The comparison is written so that a NaN full scale yields no marks instead of all of them, and a negative full scale yields none either, since the first mark sits at 0. A mark exactly on full scale is kept: with the Log10 scale and full scale 5260, ratio 10 lands exactly at 5260 and is included. Each mark is a small value with Raw and Label, so the drawing side has nothing left to compute. I keep the ratio set private, because a caller that wants other marks can use ToRaw and FormatRatio directly.

The constant check needs one addition. Parsing refuses kVal <= 0, but NaN compares false there and positive infinity is greater than zero, so neither is stopped by that test. The number parse ahead of it probably accepts "NaN" and "Infinity" as floats, so "log10:NaN" most likely yields a scale whose every ratio is NaN. Once K also multiplies, an infinite K puts ratio 1 at infinity times zero, which is NaN as well. I refuse non-finite constants with their own message after the existing test, so zero, negative values and negative infinity still get the present text.

That refusal is the only behaviour an existing caller can notice. The handbook parser reads the descriptor from the swr_scale attribute and receives the error text, so a handbook with such a constant now gets no scale and an explanation instead of a useless scale. Ordinary descriptors such as "refl:5260" pass both checks as before. How the parser reports the error further on still has to be checked, but it takes the same route as a constant of zero.

Tests should pin the worked examples in both directions for both families, and a round trip through ToRaw and ToRatio for several ratios inside the range, with a small tolerance. They should check that 0.5 maps to 0 and that infinity maps to the same place as 99.9. For labels, I want 1.5, 99.87 and 99.9 covered, the last giving "99.9+". For the marks, the full scale of 3000 above, an exact hit at 5260 on Log10, and NaN giving an empty list. Finally, "log10:NaN" and "refl:Infinity" should return null with a non-empty error, while "log10:0" keeps its present message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LORVOLIA.Core.Handbook;
@@ -6,12 +7,20 @@
 /// Parsed SWR-meter scale descriptor (§6.4.4, TASK-0289..0293). Grammar:
 /// <c>{log10|refl}:KA5260</c> — either <c>raw = KA × Log10(SWR)</c>
 /// → <c>10^(raw/KA)</c>, or <c>raw = KA × (SWR−1)/(SWR+1)</c> →
-/// <c>(1+refl)/(1−refl)</c>. Purity per §3.1.
+/// <c>(1+refl)/(1−refl)</c>. Converts both ways: readings to SWR for display,
+/// and SWR to readings for placing band marks. Purity per §3.1.
 /// </summary>
 public sealed class SwrScale
 {
     /// <summary>Ratio cap for displayed band marks: 99.9+ (§6.4.4.3).</summary>
     public const double MaxRatio = 99.9;
+
+    /// <summary>Lowest meaningful ratio: a perfect match.</summary>
+    public const double MinRatio = 1.0;
+
+    // Ratios offered as band marks. Must stay ascending: MarksUpTo stops at the first one that
+    // falls beyond full scale.
+    private static readonly double[] MarkRatios = { MinRatio, 1.5, 2.0, 3.0, 5.0, 10.0, MaxRatio };
 
     private readonly ScaleKind kind;
     private readonly double constant;
@@ -80,22 +89,30 @@
             return null;
         }
 
-        // K divides every reading in ToRatio, so zero and negative values are refused here rather
-        // than producing infinities or inverted scales.
+        // K divides every reading in ToRatio and multiplies every position in ToRaw, so zero and
+        // negative values are refused here rather than producing infinities or inverted scales.
         if (kVal <= 0)
         {
             error = "SWR scale constant K " + parts[1] + " must be > 0";
             return null;
         }
 
-        // The only construction path, so every instance has a recognised kind and K > 0.
+        // NaN and positive infinity pass the comparison above, but no mark can be placed with them.
+        if (!double.IsFinite(kVal))
+        {
+            error = "SWR scale constant K " + parts[1] + " must be finite";
+            return null;
+        }
+
+        // The only construction path, so every instance has a recognised kind and a finite K > 0.
         return new SwrScale(kind, kVal);
     }
 
     /// <summary>
     /// Converts a raw scale reading to SWR (DarkSDR transfer functions,
     /// mirrored): Log10 → 10^(raw/K); ReflectionCoefficient → raw clamped to
-    /// ≤ 0.9999, then (1+refl)/(1−refl).
+    /// ≤ 0.9999, then (1+refl)/(1−refl). <see cref="ToRaw"/> is the inverse
+    /// within the displayed range.
     /// </summary>
     public double ToRatio(double raw) => this.Kind switch
     {
@@ -108,16 +125,74 @@
         _ => 1.0
     };
 
+    /// <summary>
+    /// Converts an SWR to the raw reading that stands for it: Log10 →
+    /// K × Log10(SWR); ReflectionCoefficient → K × (SWR−1)/(SWR+1). The ratio is
+    /// first limited to <see cref="MinRatio"/>..<see cref="MaxRatio"/>.
+    /// </summary>
+    public double ToRaw(double ratio)
+    {
+        // The cap also keeps an infinite ratio from becoming infinity / infinity below.
+        var swr = Math.Clamp(ratio, MinRatio, MaxRatio);
+        return this.Kind switch
+        {
+            ScaleKind.Log10 => this.Constant * Math.Log10(swr),
+            ScaleKind.ReflectionCoefficient => this.Constant * ((swr - 1.0) / (swr + 1.0)),
+            _ => 0.0
+        };
+    }
+
+    /// <summary>
+    /// Display text for a ratio, limited like <see cref="ToRaw"/>: one decimal,
+    /// with a trailing plus at the cap ("99.9+").
+    /// </summary>
+    public static string FormatRatio(double ratio)
+    {
+        var swr = Math.Clamp(ratio, MinRatio, MaxRatio);
+        var text = swr.ToString("0.0", CultureInfo.InvariantCulture);
+        return swr >= MaxRatio ? text + "+" : text;
+    }
+
+    /// <summary>
+    /// Band marks, in ascending order, whose position does not exceed the given
+    /// full-scale raw reading.
+    /// </summary>
+    public IReadOnlyList<BandMark> MarksUpTo(double fullScale)
+    {
+        var marks = new List<BandMark>();
+        foreach (var ratio in MarkRatios)
+        {
+            var raw = this.ToRaw(ratio);
+
+            // Negated so that a NaN full scale yields no marks instead of all of them.
+            if (!(raw <= fullScale))
+            {
+                break;
+            }
+
+            marks.Add(new BandMark(raw, FormatRatio(ratio)));
+        }
+
+        return marks;
+    }
+
+    /// <summary>One labelled position on the raw scale.</summary>
+    /// <param name="Raw">Raw reading at which the mark sits.</param>
+    /// <param name="Label">Text to show at the mark.</param>
+    public readonly record struct BandMark(double Raw, string Label);
+
     /// <summary>The two scale families (§6.4.4.4).</summary>
     public enum ScaleKind
     {
         /// <summary>
-        /// Log10 example with K = 5260: raw 1583.4 gives 10^(1583.4/5260) ≈ 2.0.
+        /// Log10 example with K = 5260: raw 1583.4 gives 10^(1583.4/5260) ≈ 2.0, and the mark
+        /// for 2.0 sits at 5260 × Log10(2.0) ≈ 1583.4.
         /// </summary>
         Log10,
         /// <summary>
         /// Refl example with K = 5260: raw 1753.3 gives refl ≈ 0.3333 and SWR (1.3333/0.6667) =
-        /// 2.0; the 0.9999 clamp caps the result near 19999 instead of dividing by zero.
+        /// 2.0; the 0.9999 clamp caps the result near 19999 instead of dividing by zero. The mark
+        /// for 2.0 sits at 5260 × (1.0/3.0) ≈ 1753.3.
         /// </summary>
         ReflectionCoefficient
     }
